The client remembers the window placement, the startup device and whether message totals are shown, but it offers no way to forget them. A user with an awkward saved placement or an unwanted startup device can only discard the whole settings store, which also loses the server list, package settings and import folders.

Let calling code put those three preferences back to their declared defaults in one step, with a single save, leaving everything else stored as it is. The next read of each must give the default without a restart, even if reads and the reset happen at the same time.

The class stores two rather different kinds of thing behind one settings instance. Servers, package settings and import folders are data the user has entered and would hate to lose. The window state, startup device key and message totals flag are conveniences that the client picks up along the way. Today both kinds can be written, but neither can be returned to its starting state through the static methods, and only the second kind really needs that.

The startup device shows the gap most clearly. GetStartupDeviceKey tests m_StartupDeviceKey, parses the stored text when the cache is null, and keeps the result. Take a stored key of 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the first call parses and caches it, and nothing in the getter ever lets go of it afterwards. GetShowMessageTotals has the same shape, and its comment says outright that only SetShowMessageTotals refreshes the flag. So even if something changed the stored values underneath, both getters would go on answering from memory.

The settings framework already has an inherited Reset, and it is the obvious candidate. I don't want it here, because it resets every property on the instance. That takes the server list and the import folders with it, and also the stored version, which Upgrade has just written and saved so that the next start with the same version does not migrate again. It would also know nothing about the static caches. What I want is a selective reset that understands which values are preferences.

I therefore add a static ResetPreferences next to Upgrade, since both act on the store as a whole and not on one value. It names three settings: WindowState, StartupDeviceKey and ShowMessageTotals. The shutdown value stays out. It is also a small cached value, but it is probably a record of the client's state and not something the user chose, and clearing it as a side effect of resetting preferences could mislead whatever reads it at the next start.

For the values themselves I could write literals into the properties, but then each default would live in two places and could drift. Each setting already carries its default in its attribute, and the framework exposes that as DefaultValue on the SettingsProperty. The catch is that this is text, whatever the property type. If the totals flag declares the text false, writing that string straight into a bool setting would be rejected as the wrong type. A small RestoreDefault helper asks TypeDescriptor for the converter of the property type and uses ConvertFromInvariantString, so that text becomes a real false, while a string setting gets its text back unchanged. This needs System.ComponentModel, which is part of the standard library.

Emptying the caches creates a new hazard that I have to deal with in the same step. GetShowMessageTotals checks the field for null and then returns the field, without a lock. Until now the field has gone from null to a value and stayed non-null, so that was tolerable. Once a reset can set it back to null, a thread could pass the check, lose the value, and return null from a method that has so far always produced one. There is a second interleaving too: a getter reads the old stored flag, the reset empties the cache, and the getter then puts the old flag back, which undoes the reset for the rest of the session.

Copying the field into a local would cure the first of these but not the second. Taking the lock on m_ClientSettings, the object the reset holds throughout, cures both. The startup key getter gets the same treatment, where a nullable Guid is also too large to be read in one piece safely. The cost is that a read may now wait while a save is in progress. The lock is reentrant, so a getter called on a thread that already holds it carries on as before, and I don't expect the wait to matter for reads as rare as these.

The order inside the reset matters if something throws. I empty the two caches before touching the stored values. If restoring one of the defaults fails, the exception is logged and swallowed, as Upgrade does with its own failures, and the getters then go back to whatever the settings instance really holds. Emptying the caches last would leave them describing values that had already been replaced. Save is called once, after all three values are in place, so there is one write and not three. The event id 5813 follows on from the ids I know, but it still has to be checked that no other class logs under it.

In the example above, a reset sets m_StartupDeviceKey to null and restores the declared text. The next GetStartupDeviceKey call runs Guid.TryParse on that text. As long as the default is not itself a key, the parse fails, the method returns null and the cache stays empty. For the flag, a cached true becomes null on reset, and the next GetShowMessageTotals call caches and returns the default. Without a reset both methods return exactly what they return now, including null for text that is not a Guid.

There is a limit that whoever wires this up should know about. The main window stores its current placement through SetWindowStartParameters, and its view model stores the selected device through SetStartupDevice and keeps its own copy of the totals flag. A reset in the middle of a session can therefore be overwritten by those later writes. That is proper behaviour for a settings store, which should not refuse a newer value. The caller has to choose the moment, or refresh its own state after the reset.

Three comments need to follow the behaviour. The header should mention the reset, the note in GetShowMessageTotals can no longer say that only the setter touches the cached flag, and the summary above the cache fields should say that null can also mean the value was reset. m_ShutdownValue sits under that same summary but is never emptied, so the wording has to allow for it.

A test should set a startup key, turn the totals flag on and store a window state, read all three so that the caches are warm, reset, and check that each getter gives its declared default. It should also check that the servers, package settings, import folders, shutdown value and version are unchanged. Setting a new key after the reset should return that key, and a second reset in a row should leave the same defaults in place. A fresh settings instance reading the same store afterwards would confirm that the defaults were saved and not just held in memory.

@@ -6,10 +6,12 @@
  * on it so reads and writes do not interleave. Each static Set method writes the property and
  * saves at once, logging exceptions instead of rethrowing them. The startup key, shutdown value
  * and totals flag are cached in nullable statics after the first read, and their Set methods
- * refresh that cache after writing and saving.
+ * refresh that cache after writing and saving. ResetPreferences puts the window state, startup
+ * key and totals flag back to their declared defaults and empties the caches of the latter two.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using Alrora.Core;
 using Alrora.Share;
@@ -56,6 +58,38 @@
 		}
 
 		//========================
+		//RESET
+		//========================
+		public static void ResetPreferences() {
+			// Only the window state, startup device and message-totals flag go back to their
+			// declared defaults. All other settings, including the version, are left alone.
+			lock (m_ClientSettings) {
+				try {
+					// The caches are emptied first, so the getters read the settings again even
+					// if restoring one of the defaults fails.
+					m_StartupDeviceKey = null;
+					m_ShowMessageTotals = null;
+
+					m_ClientSettings.RestoreDefault("WindowState");
+					m_ClientSettings.RestoreDefault("StartupDeviceKey");
+					m_ClientSettings.RestoreDefault("ShowMessageTotals");
+					m_ClientSettings.Save();
+				}
+				catch (Exception ex) {
+					Logger.ErrorFormat(5813, "Failed to reset client preferences. {0}", ex.GetExceptionChain());
+				}
+			}
+		}
+
+		private void RestoreDefault(string settingName) {
+			// The declared default is text, so it is converted to the type of the property
+			// before it is written.
+			SettingsProperty property = Properties[settingName];
+			TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+			this[settingName] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+		}
+
+		//========================
 		//VERSION
 		//========================
 		[UserScopedSetting, DefaultSettingValue("")]
@@ -159,17 +193,19 @@
 		}
 
 		public static Guid? GetStartupDeviceKey() {
-			// The cache is filled only from a parsable key. Unparsable stored text returns null
-			// and leaves the cache empty, so the parse is tried again on the next call.
-			if (m_StartupDeviceKey == null) {
-				Guid key;
-				bool success = Guid.TryParse(m_ClientSettings.StartupDeviceKey, out key);
-				if (success == false) {
-					return null;
-				}
-				m_StartupDeviceKey = key;
-			}
-			return m_StartupDeviceKey;
+			lock (m_ClientSettings) {
+				// The cache is filled only from a parsable key. Unparsable stored text returns null
+				// and leaves the cache empty, so the parse is tried again on the next call.
+				if (m_StartupDeviceKey == null) {
+					Guid key;
+					bool success = Guid.TryParse(m_ClientSettings.StartupDeviceKey, out key);
+					if (success == false) {
+						return null;
+					}
+					m_StartupDeviceKey = key;
+				}
+				return m_StartupDeviceKey;
+			}
 		}
 
 		public static void SetStartupDevice(Guid startupDeviceKey) {
@@ -258,12 +294,14 @@
 		}
 
 		public static bool? GetShowMessageTotals() {
-			if (m_ShowMessageTotals == null) {
-				// Uses the same read-once caching as GetShutdownValue; only SetShowMessageTotals
-				// refreshes the cached flag.
-				m_ShowMessageTotals = m_ClientSettings.ShowMessageTotals;
-			}
-			return m_ShowMessageTotals;
+			lock (m_ClientSettings) {
+				if (m_ShowMessageTotals == null) {
+					// Uses the same read-once caching as GetShutdownValue; SetShowMessageTotals
+					// refreshes the cached flag and ResetPreferences empties it.
+					m_ShowMessageTotals = m_ClientSettings.ShowMessageTotals;
+				}
+				return m_ShowMessageTotals;
+			}
 		}
 
 		public static void SetShowMessageTotals(bool value) {
@@ -286,7 +324,8 @@
 		private static readonly ClientSettings m_ClientSettings;
 
 		/// <summary>
-		/// Lazily filled caches, where null means the value has not been read yet.
+		/// Lazily filled caches, where null means the value has not been read yet or, for the
+		/// startup key and totals flag, that it has been reset since.
 		/// </summary>
 		private static Guid? m_StartupDeviceKey;
 		private static int? m_ShutdownValue;
